While the SMTB bubble-mode screen loads its main set of UI, the loading bar does not show what has really finished. The UIs are requested together, but their progress is counted in one fixed order. If the first one is slow, the bar stands still even though the others are ready, then leaps forward. Each of these steps should count as soon as the UI it stands for is loaded, whatever the order. The total number of steps, the step texts and the point where loading moves on to the seed exchange should stay as they are.

The UI part of this loading coroutine requests its prefabs in one go and then waits for them one at a time. The first wait is for `UITYPE.SMTB_UI`, then `CLASSIC_MUSICINFO`, `FEVER_EFFECT`, `INGAME_SHORTCUT`, `SHORTCHAT_WINDOW`, `SPOTLIGHT_TS` and finally `JUDGEEFFECT_SMTB`. Between the waits stand six `IncreaseProgress` calls, the last of which covers both the spotlight and the judge effect. The existing comment already admits that the waits only decide when each step is counted.

That is the cause of the misleading bar. A step further down the chain cannot be counted until every wait above it has ended, even when its own prefab has been ready for a long time. The bar therefore follows the order in which the waits are written. The slowest UI near the top of the chain hides everything that has finished behind it, and a player who looks at a frozen bar has no way to tell slow loading from a hang.

Take a case where `SMTB_UI` becomes ready at frame 90 after the requests and the other six UIs are ready at frame 10. Under the present lines nothing is counted until frame 90, and then all six steps are counted in that single frame. With the new lines, the five steps that do not depend on `SMTB_UI` are counted at frame 10, and the remaining one at frame 90. Both versions leave this part at frame 90, because the slowest load decides that either way.

Now take the pair that shares a step. Say the first five UIs are ready at frame 20, the spotlight at frame 5 and the judge effect at frame 40. The present code counts five steps at frame 20 and the sixth at frame 40. The new code does exactly the same, because the shared step needs both of its prefabs. I want to keep that pairing and not split it into two steps, since splitting would change the total and need a text that does not exist today.

The way to do this is to describe the six steps as data: each one has its progress text and the UI types it needs. `UISteps` holds them in today's order with today's texts. On every pass, `CountLoadedUISteps` goes over the steps that have not been counted yet, counts those whose types are all loaded, and reports whether everything has been counted. The coroutine then needs only one wait loop for the whole group, where it has seven now.

A smaller alternative is to reorder the waits so that the UI I expect to be quickest comes first. That only moves the guess somewhere else, because load times depend on the device and on what is already in memory. Another option is a separate coroutine per UI, each one counting its own step. That gives the right progress, but the main coroutine would still have to join them all, and stopping the main one would not stop the others. Polling from the coroutine that already exists keeps the work in one place.

I keep the check a plain method instead of a nested coroutine for the sake of timing as well. Today, if every UI is already loaded when the waits begin, none of the loops yields and the code runs straight on to the seed exchange. A `while` around a method that returns a bool behaves the same way: the first call counts all six steps and returns true, so no frame is spent. In that case the six texts also go out in the same order as now, because the method walks the table from start to end.

The array of counted flags is a local in the coroutine, not a field or a part of the table. The table is static and shared, so marking steps as done inside it would leave them done the next time the scene loads, and the bar would come up six steps short. A fresh `bool[]` sized from `UISteps.Length` gives every run a clean start, and it also guarantees that each step is counted once only.

The total needs care too. `m_loadingObjectCount` is set to 16 by hand, and the comment says that this matches the number of `IncreaseProgress` calls written below. Once six of them come from the table, that comment is false. Ten calls remain written out in the coroutine, so I give that number a name, `FixedStepCount`, and add `UISteps.Length` to it. The result is still 16, and `SetProgressCount` receives what it receives today. A later table entry adjusts the total by itself, while a written-out call still needs the constant changed.

The requests themselves stay as they are. I considered generating them from the table as well, but the spotlight goes through `CreateIndependentUI` while the rest use `LoadUI`, so the table would need an extra flag for a single entry. Leaving them alone also keeps the order in which the loads start. The cost is that two lists have to agree: a type that is listed but never requested would keep the loop waiting forever, and one that is requested but not listed would not be waited for. The comment above the requests has to be rewritten anyway, so it can state that rule.

There is one difference in how `UIManager.Inst.Loaded` gets used. At present only one type is asked about at a time. The new loop can ask about up to seven in a frame, and it may ask about the spotlight again after it has already answered yes. I expect `Loaded` to be a cheap lookup that stays true once the prefab is there, which is probably so, but it is worth checking. If it could fall back to false, the shared step would be the only one affected, since every other step is finished with at the first yes.

Someone who watches the bar will notice that the texts can now arrive in a different order from one load to the next. That follows directly from counting each step when it is really done, and nothing in these lines reads the order back. The scene manager only attaches this component and names its object, so it needs no change. The header comment says that the steps run in order, so it has to mention this exception.

A test should use a fake source of loaded states. With `SMTB_UI` held back and everything else ready, five steps must be counted and the loop must keep waiting; releasing it must count the sixth and end the loop. With only the spotlight ready, nothing must be counted until the judge effect arrives too. With everything ready from the start, all six must be counted in table order without a single yield.

The last thing to pin down is the total: the number given to `SetProgressCount` should equal the number of `IncreaseProgress` calls in a complete load, which is 16. Running the sequence twice and comparing the counts would also show that no state leaks from one load into the next.

@@ -3,20 +3,48 @@
  * frame by frame until it finishes. The steps are an optional stage reload, music and keynote
  * setup, loading the UI prefabs, attaching BubbleManager_SMTB, a seed exchange with the network
  * scenario, camera and character setup, and a latency check. Each finished step calls
- * IncreaseProgress to advance the loading bar. The master-change handler is subscribed only around
- * the seed exchange. The bubble mode starts, followed by LoadingComplete, only after the latency
- * wait ends.
+ * IncreaseProgress to advance the loading bar. The steps in UISteps are the exception to the order:
+ * their UI loads side by side, and each is counted as soon as its own UI is ready. The
+ * master-change handler is subscribed only around the seed exchange. The bubble mode starts,
+ * followed by LoadingComplete, only after the latency wait ends.
  */
 using System.Collections;
 using UnityEngine;
 
 public class InGame_SMTB_BubbleSceneCtrl : InGame_BubbleSceneCtrl
 {
+    // One step of the loading bar: the text it reports and all the UI it needs to be finished.
+    private class UILoadStep
+    {
+        public readonly string Message;
+        public readonly UITYPE[] Types;
+
+        public UILoadStep(string message, params UITYPE[] types)
+        {
+            Message = message;
+            Types = types;
+        }
+    }
+
+    // Steps that are ready in the same frame are counted in this order.
+    private static readonly UILoadStep[] UISteps =
+    {
+        new UILoadStep("SMTB UI 완료", UITYPE.SMTB_UI),
+        new UILoadStep("음악 정보 UI 완료", UITYPE.CLASSIC_MUSICINFO),
+        new UILoadStep("피버 이펙트 완료", UITYPE.FEVER_EFFECT),
+        new UILoadStep("인게임 숏컷 UI 완료", UITYPE.INGAME_SHORTCUT),
+        new UILoadStep("인게임 채팅 UI 완료", UITYPE.SHORTCHAT_WINDOW),
+        new UILoadStep("스포트 라이트 완료", UITYPE.SPOTLIGHT_TS, UITYPE.JUDGEEFFECT_SMTB),
+    };
+
+    // Number of IncreaseProgress calls written out in SceneProgress itself.
+    private const int FixedStepCount = 10;
+
     protected override IEnumerator SceneProgress()
     {
-        // The 16 IncreaseProgress calls below match this count, so adding or removing a step means
-        // changing this number as well.
-        m_loadingObjectCount = 16;
+        // UISteps brings its own count. Adding or removing an IncreaseProgress call below means
+        // changing FixedStepCount as well.
+        m_loadingObjectCount = FixedStepCount + UISteps.Length;
         UIManager.Inst.SetProgressCount(m_loadingObjectCount);
         // Subscribed before the seed exchange so that a master handover reported during it sets
         // m_isNextMaster for the seed loop to act on.
@@ -95,8 +123,9 @@
 
         UIManager.Inst.IncreaseProgress("버블 UI 완료");
 
-        // The remaining UI is requested all at once and then awaited one by one, so the waits only
-        // decide when each progress step is counted.
+        // The remaining UI is requested all at once. The UI requested here and the UI listed in
+        // UISteps have to match: a listed UI that is never requested would keep the wait below
+        // from ending, and a requested one that is not listed would not be awaited.
         LoadUI(UITYPE.SMTB_UI);
         LoadUI(UITYPE.CLASSIC_MUSICINFO);
         LoadUI(UITYPE.FEVER_EFFECT);
@@ -105,53 +134,11 @@
         LoadUI(UITYPE.JUDGEEFFECT_SMTB);
         UIManager.Inst.CreateIndependentUI(UITYPE.SPOTLIGHT_TS);
 
-        while (!UIManager.Inst.Loaded(UITYPE.SMTB_UI))
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress("SMTB UI 완료");
-
-        while (!UIManager.Inst.Loaded(UITYPE.CLASSIC_MUSICINFO))
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress("음악 정보 UI 완료");
-
-        while (!UIManager.Inst.Loaded(UITYPE.FEVER_EFFECT))
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress("피버 이펙트 완료");
-
-        while (!UIManager.Inst.Loaded(UITYPE.INGAME_SHORTCUT))
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress("인게임 숏컷 UI 완료");
-
-        while (!UIManager.Inst.Loaded(UITYPE.SHORTCHAT_WINDOW))
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress("인게임 채팅 UI 완료");
-
-
-        while (!UIManager.Inst.Loaded(UITYPE.SPOTLIGHT_TS))
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        while (!UIManager.Inst.Loaded(UITYPE.JUDGEEFFECT_SMTB))
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress("스포트 라이트 완료");
+        var countedSteps = new bool[UISteps.Length];
+        while (!CountLoadedUISteps(countedSteps))
+        {
+            yield return Yielders.EndOfFrame;
+        }
 
         var netScenario = FindObjectOfType<NetScenario_Ingame>();
         netScenario.SendSeed();
@@ -229,4 +216,29 @@
         bubbleMgr.StartBubbleMode();
         LoadingComplete();
     }
+
+    // Advances the loading bar for every step of UISteps that has become ready since the last call
+    // and marks it in counted, so that no step is counted twice. Returns true once all are counted.
+    private static bool CountLoadedUISteps(bool[] counted)
+    {
+        bool allCounted = true;
+        for (int i = 0; i < UISteps.Length; i++)
+        {
+            if (counted[i])
+            {
+                continue;
+            }
+
+            if (System.Array.TrueForAll(UISteps[i].Types, type => UIManager.Inst.Loaded(type)))
+            {
+                counted[i] = true;
+                UIManager.Inst.IncreaseProgress(UISteps[i].Message);
+            }
+            else
+            {
+                allCounted = false;
+            }
+        }
+        return allCounted;
+    }
 }
